Once a shot has been applied to the period stats, nobody can tell what that shot earned. The score goes to the stats as one number, and the points from targets, the base award, the multiplier, the time gained or lost and whether it counted as made are all forgotten. Anything that wants to explain a shot to the player would have to repeat the scoring rules. Each shot should be able to report these amounts after it is applied, and reapplying it must not pile them up. Scoring, counters and saved data must stay as they are.

UpdateGameState works out everything interesting about a shot and then throws it away. The multiplier and the score live in two locals, the time values go straight to stats.AddTime, and the decision on whether the shot counts as made exists only as a pair of nested conditions around stats.ShotsMade++. What survives on the stats side is a single call, stats.ShotScored(score). The shot itself comes out of the method knowing exactly what it knew going in.

That matters because one total hides quite different shots. Take the example in the existing comment: a streak of 2 at an X3 spot with adjustment 0, so the current multiplier is (2+1)*3 = 9, and assume EffectiveMultiplier returns that same 9. A goal that breaks one target worth 2 gives 2*9 = 18 from the target plus a base award of 9, so ShotScored receives 27. A goal that breaks one target worth 2 and one worth -1 gives 18 - 9 = 9, and the negative target cancels the base award, so ShotScored receives 9. A plain goal with no targets at the same spot also passes 9. Today the last two cannot be told apart from the number handed over.

With the outcome kept on the shot, the first case reads as TargetPoints 18, BasePoints 9, AppliedMultiplier 9 and TotalPoints 27. The mixed case reads as TargetPoints 9, BasePoints 0, TotalPoints 9, while the plain goal reads as TargetPoints 0, BasePoints 9, TotalPoints 9. The stats still receive 27, 9 and 9, but a score popup can now say why.

I could leave the shot alone and let an interested caller read the stats afterwards. That is fragile. The multiplier is sampled from stats.EffectiveMultiplier before CurrentStreakLength is incremented, and a target in the later loop may break the streak, which probably changes what the stats report. Comparing stats before and after a shot would also give only the total. The method that applies the rules is the one place where the parts are known for certain, so the parts should be recorded there.

Another option is to have the method return a result object. It is an override returning void, so its signature belongs to GameplayEvent and cannot change from here. Raising an event with the breakdown would need a channel this class does not have. Read-only properties on the shot are the smallest addition that fits, since whoever applied the shot already holds it.

I want the recorded values to be the ones used for scoring, not copies kept beside the locals. So the multiplier and score locals go away: the loop accumulates into targetPoints using appliedMultiplier, the base award is assigned to basePoints, and ShotScored is given TotalPoints, which is simply the sum of the two. Integer addition in a different grouping yields the same total, so nothing the stats see moves. If someone later adjusts the rules, the breakdown cannot drift away from the score.

A shot that neither scores nor breaks a water bottle deserves care. On that path the multiplier stays 0, so broken targets add no points and the base award is 0 as well. The time branch does not look at the multiplier, though: a target with a time value of 5 still calls AddTime with 5. So a miss can truthfully report zero points alongside a TimeAwarded of 5. The check is timeValue != 0f, meaning negative time is possible too, and the sum has to be signed. It is the sum of what is requested; whether AddTime limits the clock is something the stats decide.

The made decision becomes one expression: the shot scored or broke a water bottle, and no target broke the streak. That is the same truth table as the nested conditions, and ShotsMade goes up in exactly the same cases. Such a shot can still carry points while CountedAsMade is false, which is precisely the sort of result a player would find puzzling without an explanation.

Reapplying the same shot is the main trap in this approach. Locals start fresh on every call; fields do not. If events are ever replayed against a new PeriodStats, TargetPoints and TimeAwarded would double, and worse, TotalPoints would feed the inflated figure into ShotScored. A miss after an earlier scoring pass would also inherit the old multiplier. So the outcome is cleared as the first step of UpdateGameState, which restores what the zero-initialised locals guarantee today.

The class is marked Serializable, so new instance fields could leak into whatever saves it. I mark each backing field NonSerialized and write the properties out by hand, because an automatic property would hide its field and make the attribute depend on a newer language version. The consequence is that a freshly loaded shot reports zeros until it is applied, and the comment above the fields says so. Since the values are entirely derived, nothing is lost.

For callers, nothing needs to change. TargetSmashGame creates its shot with an object initialiser, fills TargetsBroken through AddRange and later reads Location, and all of that keeps working because the constructor and existing members are untouched. The new properties have no public setters, so nobody can put a false outcome on a shot. It still has to be checked that GameplayEvent declares nothing with the same names, although a clash there would probably only hide a member.

Tests should pin the 27-point example with its parts, the mixed case where the base award is 0 and the total 9, and a miss that breaks a timed target, giving zero points but nonzero time. One more should apply a single shot to two fresh PeriodStats and expect an identical outcome both times, and another should cover a goal with a streak-breaking target, where points are kept but CountedAsMade is false and ShotsMade does not rise. In each case the figure given to ShotScored should equal TotalPoints.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Records one shot and applies it to period stats. UpdateGameState updates bottle and target
 /// counts and the streaks, builds a score from each broken target's value times the earned
-/// multiplier, and updates the shot counters.
+/// multiplier, and updates the shot counters. The shot keeps what it earned (points, multiplier,
+/// time and whether it counted as made) until it is applied again.
 /// </summary>
 [System.Serializable]
 public class ShotInfo : GameplayEvent
@@ -18,6 +19,46 @@
 
 	public Stick Stick { get; set; }
 
+	// Outcome of the last UpdateGameState call. It is derived from the shot and the stats, so it
+	// is never saved; a shot that has not been applied since loading reports zeros.
+	[System.NonSerialized]
+	private int appliedMultiplier;
+
+	[System.NonSerialized]
+	private int targetPoints;
+
+	[System.NonSerialized]
+	private int basePoints;
+
+	[System.NonSerialized]
+	private float timeAwarded;
+
+	[System.NonSerialized]
+	private bool countedAsMade;
+
+	// Multiplier used for this shot's points, or 0 if it neither scored nor broke a bottle.
+	public int AppliedMultiplier { get { return this.appliedMultiplier; } }
+
+	// Points from broken targets, multiplier included. Can be negative.
+	public int TargetPoints { get { return this.targetPoints; } }
+
+	// Award for the shot itself, or 0 if a negative-value target cancelled it.
+	public int BasePoints { get { return this.basePoints; } }
+
+	// Sum of the time values of the broken targets. Can be negative.
+	public float TimeAwarded { get { return this.timeAwarded; } }
+
+	// False for a miss, and for a scoring shot that broke a streak-breaking target.
+	public bool CountedAsMade { get { return this.countedAsMade; } }
+
+	public int TotalPoints
+	{
+		get
+		{
+			return this.targetPoints + this.basePoints;
+		}
+	}
+
 	public int ShotPower
 	{
 		get
@@ -27,9 +68,19 @@
 		}
 	}
 
+	private void ClearOutcome()
+	{
+		this.appliedMultiplier = 0;
+		this.targetPoints = 0;
+		this.basePoints = 0;
+		this.timeAwarded = 0f;
+		this.countedAsMade = false;
+	}
+
 	public override void UpdateGameState(PeriodStats stats)
 	{
-		int multiplier = 0;
+		// The totals below accumulate, so applying the same shot again must start from zero.
+		this.ClearOutcome();
 		bool brokeWaterBottle = false;
 		foreach (BreakTargetEvent brokenTarget in this.TargetsBroken)
 		{
@@ -52,19 +103,18 @@
 		{
 			stats.CurrentTargetStreakLength = 0;
 		}
-		int score = 0;
 		stats.TargetsBroken += this.TargetsBroken.Count;
 		if (this.ScoredGoal || brokeWaterBottle)
 		{
 			// Example: streak 2 at an X3 spot with adjustment 0 gives (2+1)*3 = 9; the adjusted
 			// spot factor is clamped to 1..5.
 			stats.CurrentMultiplier = (stats.CurrentStreakLength + 1) * ShotLocation.ClampMultiplier(this.Location.Style.GetMultiplier() + stats.MultiplierAdjustment);
-			multiplier = stats.EffectiveMultiplier;
+			this.appliedMultiplier = stats.EffectiveMultiplier;
 			stats.CurrentStreakLength++;
 		}
 		else
 		{
-			// multiplier stays 0 on this path, so broken targets add no score.
+			// appliedMultiplier stays 0 on this path, so broken targets add no score.
 			stats.BreakStreak();
 		}
 		bool hitNegativeTarget = false;
@@ -74,7 +124,7 @@
 			int value = brokenTarget.Target.Type.GetValue(this.ShotPower);
 			if (value != 0)
 			{
-				score += value * multiplier;
+				this.targetPoints += value * this.appliedMultiplier;
 				if (value < 0)
 				{
 					hitNegativeTarget = true;
@@ -84,6 +134,7 @@
 			if (timeValue != 0f)
 			{
 				stats.AddTime(brokenTarget.Time, timeValue);
+				this.timeAwarded += timeValue;
 			}
 			if (brokenTarget.Target.Type.BreakStreak)
 			{
@@ -99,16 +150,14 @@
 		// A negative-value target cancels the base award, which equals the multiplier.
 		if (!hitNegativeTarget)
 		{
-			score += multiplier;
+			this.basePoints = this.appliedMultiplier;
 		}
-		stats.ShotScored(score);
+		stats.ShotScored(this.TotalPoints);
 		stats.ShotsTaken++;
-		if (this.ScoredGoal || brokeWaterBottle)
+		this.countedAsMade = (this.ScoredGoal || brokeWaterBottle) && !brokeStreak;
+		if (this.countedAsMade)
 		{
-			if (!brokeStreak)
-			{
-				stats.ShotsMade++;
-			}
+			stats.ShotsMade++;
 		}
 		if (this.ThroughGoaliesLegs)
 		{
